When a dumped property holds a collection, such as a StringCollection setting, an array or a Hashtable, the log shows only its type name, for example "Recipients = System.Collections.Specialized.StringCollection". That is useless when checking what configuration a service started with. The dump should also list each element of such a collection under the property's name. Dictionary entries should be labelled by their key. Elements that are the caller's own objects should be descended into within the same depth limit. A very large collection must not flood the log.

Today the private Dump logs "name = value" for each selected property. It then descends into the value only when depth > 1 and the value is a non-null, non-string, non-primitive object from the same assembly as obj. The condition explicitly excludes IEnumerable, so a collection is logged once, through its ToString, and nothing else. For most collection types that ToString is the type name. Settings classes commonly expose StringCollection properties, so the startup dump of Settings.Default is where this hurts.

Take a property Recipients holding a StringCollection with "alpha" and "beta". The present lines give the single line "Recipients = System.Collections.Specialized.StringCollection". After the change that line stays, since the header log call is untouched. It is followed by "Recipients[0] = alpha" and "Recipients[1] = beta". For a Hashtable property Map containing key "x" with value 1, enumeration yields DictionaryEntry items, and their ToString is just the struct's type name. So I unwrap the entry and log "Map[x] = 1", labelled by key rather than by position. Generic dictionaries yield KeyValuePair, whose own ToString already reads "[key, value]", so the index label is good enough there.

I am keeping the existing header line rather than replacing it with a count or a summary. The task asks for more detail, not different text, and anyone reading older logs still finds the same first line. Collection contents are listed regardless of depth. Depth limits descent into nested objects, not the listing of a value that is already being logged. The caller passes depth 1, so its StringCollection settings become readable without changing the call. Strings are IEnumerable too and must stay excluded, which is why the new branch tests for string explicitly.

To keep the object-descent rule in one place, I pull the existing eligibility test into a small IsOwnObject helper that takes the assembly to compare against. It is used both for property values and for collection elements. The property case keeps exactly its current meaning: depth > 1 plus the same five checks against obj.GetType().Assembly. The only difference is that collections now take the new branch first instead of falling through to nothing. An element that is one of the caller's own objects is descended into with depth - 1 and a prefix like "Items[2].". This mirrors how a nested property gets "name.".

Flooding is the main edge case. A byte[] setting or a long list would otherwise write one line per element. I cap the listing at a MaxElements constant of 50. When a 51st element exists, the loop stops and logs "name[...] = <more than 50 elements>", so the reader knows the list is truncated. Masking needs no new work. A masked property is skipped before its value is read, so its elements are never enumerated. Enumeration itself can throw, for example a collection modified concurrently. I catch that the same way property getters are already handled and log "name[index] = <message>" with the base exception's message, so one bad collection does not abort the rest of the dump.

Beyond the new branch and the two helpers, the summary comment on the public Dump has to change. It currently only describes descent into objects and would be misleading about collections. The public signature, SelectApplicationAndUserScopedProperties and the ordering by property name all stay as they are, so the existing call still compiles and now simply logs more lines.

A test should pin down several cases. A StringCollection property produces the unchanged header plus indexed element lines. A Hashtable produces key-labelled lines. A collection of 51 items yields exactly 50 element lines and the truncation line. A masked collection property still yields only "name = ********". A string property yields a single line with no per-character listing. A nested collection of own-assembly objects is descended into only when depth > 1.

@@ -10,6 +10,11 @@
     public static class ObjectLogger
     {
         /// <summary>
+        /// The maximum number of elements logged for a single collection-valued property.
+        /// </summary>
+        const int MaxElements = 50;
+
+        /// <summary>
         /// Selects the properties of a settings class that are application or user scoped settings.
         /// </summary>
         public static readonly Func<PropertyInfo, bool> SelectApplicationAndUserScopedProperties = p =>
@@ -17,12 +22,53 @@
 
         /// <summary>
         /// Logs "Name = value" for each selected public property of obj, descending into property values that are
-        /// objects of the caller's own types up to depth levels. The values of the properties named in masked are
-        /// logged as "********".
+        /// objects of the caller's own types up to depth levels. The elements of collection values (other than strings)
+        /// are logged as "Name[index] = value", or "Name[key] = value" for dictionary entries, up to MaxElements of them.
+        /// The values of the properties named in masked are logged as "********".
         /// </summary>
         public static void Dump(Logger log, object obj, int depth, Func<PropertyInfo, bool> select, string[] masked)
         {
             Dump(log, obj, depth, select, masked, "");
+        }
+
+        static bool IsOwnObject(object value, Assembly assembly)
+        {
+            return value != null && !(value is string) && !(value is IEnumerable) && !value.GetType().IsPrimitive
+                && value.GetType().Assembly == assembly;
+        }
+
+        static void DumpElements(Logger log, IEnumerable items, int depth, string[] masked, string name, Assembly assembly)
+        {
+            int index = 0;
+            try
+            {
+                foreach (object item in items)
+                {
+                    if (index == MaxElements)
+                    {
+                        log.InfoFormat("{0}[...] = <more than {1} elements>", name, MaxElements);
+                        return;
+                    }
+                    object itemValue = item;
+                    string element;
+                    if (item is DictionaryEntry)
+                    {
+                        var entry = (DictionaryEntry)item;
+                        element = string.Format("{0}[{1}]", name, entry.Key);
+                        itemValue = entry.Value;
+                    }
+                    else
+                        element = string.Format("{0}[{1}]", name, index);
+                    log.InfoFormat("{0} = {1}", element, itemValue ?? "null");
+                    if (depth > 1 && IsOwnObject(itemValue, assembly))
+                        Dump(log, itemValue, depth - 1, null, masked, element + ".");
+                    index++;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InfoFormat("{0}[{1}] = <{2}>", name, index, ex.GetBaseException().Message);
+            }
         }
 
         static void Dump(Logger log, object obj, int depth, Func<PropertyInfo, bool> select, string[] masked, string prefix)
@@ -50,8 +96,9 @@
                     continue;
                 }
                 log.InfoFormat("{0} = {1}", name, value ?? "null");
-                if (depth > 1 && value != null && !(value is string) && !(value is IEnumerable) && !value.GetType().IsPrimitive
-                    && value.GetType().Assembly == obj.GetType().Assembly)
+                if (value is IEnumerable && !(value is string))
+                    DumpElements(log, (IEnumerable)value, depth, masked, name, obj.GetType().Assembly);
+                else if (depth > 1 && IsOwnObject(value, obj.GetType().Assembly))
                     Dump(log, value, depth - 1, null, masked, name + ".");
             }
         }
